When a gazette text holds many debtor blocks, the loop extracts an address and a name from every block and sends a select and insert to hasan.db for each. Because the lookup is keyed on the file path alone, every block after the first is rejected anyway. Only the first block should be processed, and the remaining regex work and database round trips skipped.

For each block that regexp_class.reg_chu_multi_Array returns, txt_read runs up to four regex extractions: reg_chu_kan for the address and reg_chu_kan2 for the name, plus the Multiline fallbacks when either comes back empty. It then doubles the quotes, builds a select and an insert string, and calls sqlite.sql_insert. The select is "select * from table1 where path ==" followed by the quoted path plus ".txt". Nothing in that condition depends on the block. The existing comment states the consequence: once one debtor from the file is stored, later blocks find that row and are not inserted. So for a file with many blocks, all the work after the first call is spent on rows that can never be written. That includes the regex passes, the console output and above all a database open and query per block.

The cause is that the duplicate check sits inside the loop, per block, while its key is per file. I could instead change the select to include the name, so that every debtor gets stored. That would change what ends up in hasan.db and how later runs treat existing rows, which is a stored-data change and not what I want here. The smaller fix keeps the exact rows the database gets today. The select string does not vary, so I build it once before the loop. After the first block has been handed to sqlite.sql_insert, the loop breaks.

Edge cases follow from the existing control flow. If stop_flag is already false on entry, the loop breaks before any insert, as it does now. If a row for this path exists from an earlier run, today every block is rejected, and after the change the single submitted block is rejected the same way. The count message "取得債務者数" still reports the full list size because it comes before the loop. One case really does differ. If sqlite.sql_insert fails to store the first block without throwing (probably it catches and reports errors itself), later blocks used to get another attempt with a different name. Now they do not. The path-keyed design already treats the file as one record, so one attempt per file fits it. The console lines for the skipped blocks also no longer print. A test should pin down that a file with several blocks still yields exactly one row whose name and jusho come from the first block. It should also check that a second run over the same file adds nothing.

Take a file at base path C:\k\p whose text yields three blocks, with debtors A, B and C. At present the loop runs three extractions, issues three select/insert calls and stores one row (A, its address, C:\k\p.txt). With the change it runs one extraction and one call, and stores the same single row. A file with one block behaves identically before and after.

The old comment above the per-block select becomes the reason for the early exit, so I move it to where the select is now built and reword it there.

@@ -75,6 +75,12 @@
                 // below; name and jusho get the same treatment.
                 string txt_path_sql = txt_path.Replace("'", "''");
 
+                // The lookup is by path alone, so the select is the same for every block and is
+                // built once here. Once one block from this file has been handed to
+                // sqlite.sql_insert, every later block would find that row (or the row an earlier
+                // run stored) and not be inserted, so only the first block is extracted and submitted.
+                string select_sql = "select * from table1 where path =='" + txt_path_sql + ".txt'";
+
 
                 foreach (string saimusha_text in saimusha_list)
                 {
@@ -107,12 +113,13 @@
                     Console.WriteLine("住所" + jusho);
                     Console.WriteLine("名前" + name);
 
-                    // The lookup is by path alone. Once one debtor from this file is stored, later
-                    // blocks from the same file find that row and are not inserted.
-                    string select_sql = "select * from table1 where path =='" + txt_path_sql + ".txt'";
                     string insert_sql = "INSERT INTO table1 (name,jusho,path) VALUES ('" + name + "','" + jusho + "','" + txt_path_sql + ".txt')";
 
                     sqlite.sql_insert("hasan.db", select_sql, insert_sql, _Form1);
+
+                    // Later blocks share this path and could not be inserted, so their regex
+                    // extraction and database round trips are skipped.
+                    break;
                 }
                 Console.WriteLine("破産");
             }
